The 2023 California itemized deductions worksheet only stores its ten lines. Whoever fills it must supply every subtraction and percentage, notice where the sheet stops early, and remember that the deduction is then line 1 while line 10 still reads zero. A slip in any of these gives a wrong deduction.

The worksheet should be able to work itself out from its four outside amounts, follow both early stops, and say which amount goes to Schedule CA. Reworking a sheet must leave no old figures behind. Code that assigns lines itself must keep working unchanged.

The header comment states the present position plainly: nothing in the class derives one line from another, and every value arrives through a setter. The property bodies agree. The setter of line10, for instance, puts the given value in its slot and does nothing else. The arithmetic of the worksheet exists here only as the Descr strings, comments such as "Multiply line 3 by 80% (.80)" and the worked example beside the getters.

That leaves the rules with the caller. TaxCalculator2023 does the subtractions, applies .8m and .06m, takes the minimum, and returns line1 when line3 is zero or less. It also tests line7 against zero, and probably returns line1 there too. So the meaning of this sheet sits in another class, and any second consumer, a test included, has to write it all again.

The awkward part is the early stop. If the sheet stops, line10 is never assigned, so on a fresh form it reads zero although the deduction is the whole of line1. Somebody holding only the filled worksheet has no member to ask for the amount that belongs on Schedule CA. Reading line10 looks right, and is right for a fully worked sheet, but gives zero for a stopped one.

Take the example in the comments: line1 at 12,000, line2 at 2,000, line5 at 300,000 and line6 at 250,000. Today assigning those four leaves line3, line4 and line7 to line10 wherever they were, zero on a new form. With the new FigureDeduction the same four amounts give line3 10,000, line4 8,000, line7 50,000, line8 3,000, line9 3,000 and line10 9,000, and the method returns 9,000. Those are the numbers the existing comments already quote, which is a good check on my reading of the sheet.

Now lower line5 to 200,000 and keep the rest. Line7 becomes minus 50,000. A caller who misses the stop and carries on gets minus 3,000 on line8, the minimum picks that negative number for line9, and line10 comes out at 15,000, more than the 12,000 the sheet started from. Under the new lines the work ends at line7, lines 8 to 10 stay at zero, and the returned deduction is 12,000.

The first stop has the same trap. With line1 at 5,000 and line2 at 6,000, line3 is minus 1,000. The printed text speaks only of zero, but the caller treats anything at or below zero as a stop, and I want the same comparison. Otherwise line4 would be minus 800 and the final subtraction could add to the deduction. Both tests are therefore less than or equal to zero, so an exact zero stops too.

One alternative is to make the computed properties derive themselves in their getters and ignore what is stored. I reject that because callers assign these lines today and must read back what they assigned. It would also make a stopped sheet show figures on lines that should be blank. Another is to have each setter refresh the lines below it, but then the result depends on assignment order, and a caller's explicit value could be overwritten by a later assignment. A separate method that uses the ordinary setters avoids both problems.

Inside that method I keep one small private step per computed line, placed next to the property it belongs to. The rule then sits directly beside the printed text it implements, and FigureDeduction reads as the order of the sheet and nothing more. The two percentages become named constants. I write the first as 0.8m, the same value and scale the calculator uses, so the decimal results carry the same number of places as well as the same amount.

I also want the answer to be available from a sheet that somebody filled by hand. Deduction looks at line3 and line7 and returns line1 if either one stops the work, otherwise line10. FigureDeduction uses it for all three of its returns, so the choice between line1 and line10 is made in exactly one place. On a new form with every line at zero it returns zero, which is sensible for an empty worksheet.

That method has a condition worth stating in its comment: it trusts the stored lines. If a caller sets line10 alone and leaves line3 at zero, the sheet looks stopped and line1 comes back. I do not try to guess around that, because a zero on line3 is exactly what the sheet defines as a stop, and there is no way to tell it from a line nobody filled in.

Reuse is the other case to handle. The package class keeps the worksheet in a field, so the same instance can probably be worked more than once. If the first run goes to the end and the second stops at line3, assigning only the reached lines would leave the first run's line4 to line10 in place. So FigureDeduction sets every slot to zero before it writes anything. After the 9,000 example, a second run with 5,000 and 6,000 leaves line1, line2 and line3 filled, everything below at zero, and returns 5,000.

A stopped sheet could instead copy line1 into line10, so that line10 always held the answer. I prefer to leave it at zero. The text of line 10 says it is line 1 less line 9, and the sheet never reaches that point. A caller that does the steps itself also leaves it untouched when line3 stops the work, so a worksheet filled either way should look alike. The returned amount carries the answer.

Nothing is rounded, because the calculator's expressions do not round, and rounding here would make the two routes disagree by cents. I also add no instance field to the class. The form is probably serialized somewhere, and everything the new members need is already in the ten slots, so methods and constants are enough. The setters keep their bodies, so the calculator goes on getting what it gets now; moving it over to the new method is a separate step. The header comment does become false, so it has to be rewritten to describe both routes.

Tests should pin the full example line by line, then both stops with their returned amount and the zeros below them, each with an exact zero and with a negative value. One case should have the 80% limit win: with line3 at 1,000 and line7 at 50,000, line9 must be 800 rather than 3,000. Another should work a complete sheet and then a stopping one on the same instance. A last one should assign lines by hand and check that each reads back as given and that Deduction picks the right one.

@@ -2,9 +2,10 @@
  * Holds California's itemized deductions worksheet as a fixed array of ten FormLine entries, each
  * seeded with its printed number, its text from Descr and a zero decimal. The line1 to line10
  * properties read and write the Value of one array slot through the L index constants, while the
- * overrides hand the array and the static identity strings to the CTaxForm base. Nothing in this
- * class derives one line from another; every value, computed ones included, arrives through a
- * setter.
+ * overrides hand the array and the static identity strings to the CTaxForm base. A setter stores
+ * what it is given and never touches another line, so a caller may still fill the sheet by hand.
+ * FigureDeduction works the whole sheet from its four outside amounts, early stops included, and
+ * Deduction tells which amount goes to Schedule CA once the lines are filled, by either route.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,16 @@
         /// does not compile.
         /// </summary>
         public const int LineCount = 10;
+
+        /// <summary>
+        /// The 80% of line 4, which caps the reduction at that share of line 3.
+        /// </summary>
+        private const decimal Line4Rate = 0.8m;
+
+        /// <summary>
+        /// The 6% of line 8, taken on the income above the filing status amount.
+        /// </summary>
+        private const decimal Line8Rate = 0.06m;
 
         /// <summary>
         /// Indices are zero-based, so each Ln equals n minus one; L10 is 9, the slot labelled "10".
@@ -98,6 +109,52 @@
             : base("Form540ItemDeducWs", 2023)
         { }
 
+        /// <summary>
+        /// Works the sheet from top to bottom and returns the amount for Schedule CA (540), line 43.
+        /// All ten lines are cleared first, so lines below an early stop read zero even when the
+        /// same worksheet was worked before with other amounts. Nothing is rounded.
+        /// </summary>
+        /// <param name="scheduleCaTotal">Line 1, the amount from Schedule CA (540), line 42</param>
+        /// <param name="unreducedAmounts">Line 2, the federal Schedule A amounts that are not reduced</param>
+        /// <param name="form540Line13">Line 5, the amount from Form 540, line 13</param>
+        /// <param name="filingStatusAmount">Line 6, the amount for the filing status</param>
+        public decimal FigureDeduction(decimal scheduleCaTotal, decimal unreducedAmounts,
+            decimal form540Line13, decimal filingStatusAmount)
+        {
+            ClearFrom(L1);
+
+            line1 = scheduleCaTotal;
+            line2 = unreducedAmounts;
+            line3 = FigureLine3();
+            if (StopsAtLine3())
+                return Deduction();
+
+            line4 = FigureLine4();
+            line5 = form540Line13;
+            line6 = filingStatusAmount;
+            line7 = FigureLine7();
+            if (StopsAtLine7())
+                return Deduction();
+
+            line8 = FigureLine8();
+            line9 = FigureLine9();
+            line10 = FigureLine10();
+            return Deduction();
+        }
+
+        /// <summary>
+        /// The amount for Schedule CA (540), line 43, read from the lines as they stand: line 1 when
+        /// the sheet stops at line 3 or line 7, otherwise line 10. A sheet filled through the setters
+        /// needs lines 3 and 7 filled too, because a zero there counts as a stop.
+        /// </summary>
+        public decimal Deduction()
+        {
+            if (StopsAtLine3() || StopsAtLine7())
+                return line1;
+
+            return line10;
+        }
+
         public override FormLine[] Lines
         {
             // Returns the live array rather than a copy, so values changed through it are what the
@@ -139,6 +196,17 @@
         public string Order
         {
             get { return CollationOrder; }
+        }
+
+        /// <summary>
+        /// Sets the line at the given L index and every line after it back to zero.
+        /// </summary>
+        private void ClearFrom(ushort firstIndex)
+        {
+            for (int i = firstIndex; i < mLines.Length; i++)
+            {
+                mLines[i].Value = 0m;
+            }
         }
 
         // Amount from Schedule CA (540), line 42
@@ -164,6 +232,23 @@
             set { mLines[L3].Value = value; }
         }
 
+        /// <summary>
+        /// Line 3 from lines 1 and 2; below zero when line 2 is the larger.
+        /// </summary>
+        private decimal FigureLine3()
+        {
+            return line1 - line2;
+        }
+
+        /// <summary>
+        /// True when line 3 leaves nothing to reduce. A negative amount stops the sheet as zero does,
+        /// since carrying it on could raise the deduction above line 1.
+        /// </summary>
+        private bool StopsAtLine3()
+        {
+            return line3 <= decimal.Zero;
+        }
+
         // Multiply line 3 by 80% (.80)
         public decimal line4
         {
@@ -172,6 +257,14 @@
             set { mLines[L4].Value = value; }
         }
 
+        /// <summary>
+        /// Line 4 from line 3, the most that the deduction can be reduced by.
+        /// </summary>
+        private decimal FigureLine4()
+        {
+            return line3 * Line4Rate;
+        }
+
         // Amount from Form 540, line 13
         public decimal line5
         {
@@ -191,6 +284,23 @@
         {
             get { return (decimal)mLines[L7].Value; }
             set { mLines[L7].Value = value; }
+        }
+
+        /// <summary>
+        /// Line 7 from lines 5 and 6; below zero when income is under the filing status amount.
+        /// </summary>
+        private decimal FigureLine7()
+        {
+            return line5 - line6;
+        }
+
+        /// <summary>
+        /// True when income does not exceed the filing status amount, so there is no reduction and
+        /// line 1 is the deduction.
+        /// </summary>
+        private bool StopsAtLine7()
+        {
+            return line7 <= decimal.Zero;
         }
 
         // Multiply line 7 by 6% (.06)
@@ -201,6 +311,14 @@
             set { mLines[L8].Value = value; }
         }
 
+        /// <summary>
+        /// Line 8 from line 7, the reduction before the line 4 cap is applied.
+        /// </summary>
+        private decimal FigureLine8()
+        {
+            return line7 * Line8Rate;
+        }
+
         // Compare line 4 and line 8. Enter the smaller amount here
         public decimal line9
         {
@@ -209,6 +327,14 @@
             set { mLines[L9].Value = value; }
         }
 
+        /// <summary>
+        /// Line 9 from lines 4 and 8, the reduction that is actually taken.
+        /// </summary>
+        private decimal FigureLine9()
+        {
+            return Math.Min(line4, line8);
+        }
+
         // Total itemized deductions. Subtract line 9 from line 1. Enter here and on Schedule CA (540), line 43
         public decimal line10
         {
@@ -216,5 +342,14 @@
             get { return (decimal)mLines[L10].Value; }
             set { mLines[L10].Value = value; }
         }
+
+        /// <summary>
+        /// Line 10 from lines 1 and 9. Only a sheet that passes both stops gets this far; on a
+        /// stopped one line 10 stays at zero and Deduction returns line 1.
+        /// </summary>
+        private decimal FigureLine10()
+        {
+            return line1 - line9;
+        }
     }
 }
